When a ColorStyle is modified or compared with another one, the caller learns too little. The setters for line width, color, margin and font return nothing, even though three of them already work out whether the value differs, and Equals gives only a yes or no for the whole style. Code that wants to repaint for a new color but redo layout for a new font or margin has to compare each attribute itself. Each setter should report what it changed, and it should be possible to ask which attributes differ between two styles. Stored values and equality must stay as they are.

ColorStyle keeps its line width and enabled flag directly and holds font, color and margin behind one interned handle. SetColor, SetMargin and SetFont each compare the incoming value with the current one and intern a new combination only when they differ. So each of them knows whether anything happened, and then throws that knowledge away because it returns void. SetLineWidth does not compare at all and simply assigns.

Equals has the same limit from the other side. It checks the handle, the line width and the enabled flag and returns one bool. A false result does not say whether the color moved or the font did. That matters because the attributes do not cost the same to apply: a new color probably needs only a repaint, while a new font, margin or line width probably affects measurement.

A caller can work around this today by reading each getter before and after, but then every such place repeats the list of attributes and its own idea of equality. The style already owns both, so the answer belongs here. I want one vocabulary for it, shared by the setters and by a comparison of two styles, so that results from either source can be combined.

I choose a flags enum, ColorStyleChanges, with None and one bit each for Enabled, LineWidth, Font, Color and Margin. A plain bool from the setters would be smaller, but a caller that sets a color and then a font would have to translate two bools back into attributes. With flags it can OR the two results together and test the sum once. The members are named after the accessors of ColorStyle, so a reader does not need to know the tint, offset and style names that the interned value uses.

The three interning setters keep their condition and their body. Inside the branch that interns, they now return their own flag, and otherwise they return None. Take a style whose color is Color.Red. Today SetColor(Color.Blue) interns the new combination and returns nothing, and SetColor(Color.Red) keeps the handle and also returns nothing, so the two calls look alike from outside. With the new lines the first call returns ColorStyleChanges.Color, which is 8, the second returns None, and the handle behaves exactly as before.

SetLineWidth needs a comparison that it does not have now. I compute the result first and then assign unconditionally, rather than wrapping the assignment in the comparison. That way the stored value after the call is always the argument, as it is today. The comparison uses lineWidth.Equals, which the typed Equals already relies on for the same field, so both agree on what a different width is. CssValue is probably a value type; if it turned out to be a class, a null current width would now fail in this setter, so that is worth a quick check.

For two whole styles I add GetChanges, which takes another ColorStyle and returns the set of differing attributes. It checks the enabled flag and the line width first, then the handles. If the handles are equal, font, color and margin are equal too, so it returns without looking at the values. Only when the handles differ does it fetch both values and compare the three attributes, with the same Equals calls that the setters make on them.

As an example, take two enabled styles with the same font, margin and line width, one red and one blue. Equals returns false today, and that is all a caller can find out. GetChanges returns Color alone. If the second style is also disabled, Equals still returns false, while GetChanges returns Enabled and Color together, which is 9. Comparing a style with a copy of itself returns None.

I leave Equals as it is and do not express it as GetChanges returning None. Equals can stop at the first mismatch and never has to open the interned values, which suits a method that is probably called often. The two should agree as long as the shared store hands out equal handles for equal combinations, which is the point of interning. A test should still hold them together, because a store that let two entries exist for one combination would make Equals false while GetChanges reports None.

Some edge cases follow from the definitions. System.Drawing.Color treats a named color and the same ARGB value built by FromArgb as unequal, so replacing Color.Red with Color.FromArgb(255, 0, 0) reports Color although the pixels match. That is the rule SetColor already uses to decide whether to intern, and I prefer one rule to two. Also, ORed setter results describe the steps taken: going from red to blue and back reports Color twice, while GetChanges against the starting copy reports None.

Going from void to a return value is compatible for ordinary calls. NodeOptions gets a style from its state and calls style.SetColor(value) as a statement, and that still compiles and simply ignores the result. Only a setter passed as a void delegate would stop compiling, and on a mutable struct that is unlikely. The enabled flag has no setter, so its bit can come only from GetChanges. The type summary should mention the reporting, since it already explains what the setters and equality do.

Tests should pin down each setter with a different value and with the same one, checking both the returned flag and the getter afterwards. For GetChanges I would vary one attribute at a time and expect exactly one bit, then vary all five and expect 31, then compare equal styles and expect None. Each of those pairs should also be passed to Equals, which must be true exactly when the result is None. Swapping the two styles should give the same flags.

@@ -2,7 +2,8 @@
 /// Value-type style record holding a line width, an enabled flag and an interned ColorOffsetStyle
 /// that bundles font, color and margin. Setters for those three swap the interned entry rather than
 /// storing raw fields, and equality and hashing combine the interned handle with the width and
-/// flag.
+/// flag. Each setter reports what it changed, and GetChanges reports which attributes differ
+/// between two styles, so callers can tell a new color from a new font or margin.
 /// </summary>
 internal struct ColorStyle : System.IEquatable<ColorStyle>
 {
@@ -22,13 +23,54 @@
     {
         return lineWidth;
     }
-    internal void SetLineWidth(CssValue a)
+    internal ColorStyleChanges SetLineWidth(CssValue a)
     {
+        var b = lineWidth.Equals(a) ? ColorStyleChanges.None : ColorStyleChanges.LineWidth;
         lineWidth = a;
+        return b;
     }
     internal bool IsEnabled()
     {
         return enabled;
+    }
+
+    internal ColorStyleChanges GetChanges(ColorStyle a)
+    {
+        var b = ColorStyleChanges.None;
+        if (enabled != a.enabled)
+        {
+            b |= ColorStyleChanges.Enabled;
+        }
+
+        if (!lineWidth.Equals(a.lineWidth))
+        {
+            b |= ColorStyleChanges.LineWidth;
+        }
+
+        // Equal handles share one font, color and margin, so there is nothing left to compare.
+        if (style.Equals(a.style))
+        {
+            return b;
+        }
+
+        var c = style.GetValue();
+        var d = a.style.GetValue();
+        if (!c.GetStyle().Equals(d.GetStyle()))
+        {
+            b |= ColorStyleChanges.Font;
+        }
+
+        if (!c.GetTint().Equals(d.GetTint()))
+        {
+            b |= ColorStyleChanges.Color;
+        }
+
+        if (!c.GetOffset().Equals(d.GetOffset()))
+        {
+            b |= ColorStyleChanges.Margin;
+        }
+
+        return b;
     }
 
     internal System.Drawing.Color GetColor()
@@ -36,7 +78,7 @@
         return style.GetValue().GetTint();
     }
 
-    internal void SetColor(System.Drawing.Color a)
+    internal ColorStyleChanges SetColor(System.Drawing.Color a)
     {
         // Re-interns only when the tint really changes; otherwise the current handle is kept.
         if (!style.GetValue().GetTint().Equals(a))
@@ -46,7 +88,10 @@
             var b = style.GetValue();
             b.SetTint(a);
             style = RwjSingleton.GetShared().Intern(b);
+            return ColorStyleChanges.Color;
         }
+
+        return ColorStyleChanges.None;
     }
 
     internal CssValue GetMargin()
@@ -54,14 +99,17 @@
         return style.GetValue().GetOffset();
     }
 
-    internal void SetMargin(CssValue a)
+    internal ColorStyleChanges SetMargin(CssValue a)
     {
         if (!style.GetValue().GetOffset().Equals(a))
         {
             var b = style.GetValue();
             b.SetOffset(a);
             style = RwjSingleton.GetShared().Intern(b);
+            return ColorStyleChanges.Margin;
         }
+
+        return ColorStyleChanges.None;
     }
 
     internal Border2 GetFont()
@@ -69,14 +117,17 @@
         return style.GetValue().GetStyle();
     }
 
-    internal void SetFont(Border2 a)
+    internal ColorStyleChanges SetFont(Border2 a)
     {
         if (!style.GetValue().GetStyle().Equals(a))
         {
             var b = style.GetValue();
             b.SetStyle(a);
             style = RwjSingleton.GetShared().Intern(b);
+            return ColorStyleChanges.Font;
         }
+
+        return ColorStyleChanges.None;
     }
     public override int GetHashCode()
     {
@@ -107,3 +158,17 @@
         return false;
     }
 }
+
+/// <summary>
+/// Attributes of a ColorStyle that a setter changed or that differ between two styles.
+/// </summary>
+[System.Flags]
+internal enum ColorStyleChanges
+{
+    None = 0,
+    Enabled = 1,
+    LineWidth = 2,
+    Font = 4,
+    Color = 8,
+    Margin = 16
+}
